When every corner and every Monte Carlo sample of a region is infeasible, the feasibility report cannot say why. It gives corner kill counts and two flags for each constraint, but only ever judges a constraint on its own. The common case where two constraints are each satisfiable but contradict each other is never named. The analyzer should be able to list the pairs of constraints that each admit part of the region alone but leave no sampled point together. Each pair should come with its own feasible share, and the results must stay deterministic under the same seed as the volume estimate.

Today `Analyze` does three things. It builds corner points, either enumerated or sampled. It counts how many corners the whole set rejects. Then, for each constraint, it wraps that constraint in a one-element `ConstraintSet`, counts the corners it kills, and runs `EstimateFeasibleVolume` for it alone. The two flags on each `ConstraintDiagnosis` depend only on that constraint's own numbers. The third flag says it removes nothing, and the fourth says it removes every corner and has volume 0.0. No information about how constraints interact ever reaches the report.

That leaves a blind spot in exactly the case where diagnostics are needed most. Take two continuous factors A and B, both coded on [-1, 1], with one constraint requiring A + B ≥ 1.5 and another requiring A + B ≤ -1.5. The corners are (-1,-1), (-1,1), (1,-1) and (1,1). The first constraint keeps only (1,1), so it kills 3. The second keeps only (-1,-1), so it also kills 3. Every corner fails one of them, so the infeasible count is 4 of 4 and the overall feasible fraction is 0.0. Yet neither per-constraint flag fires: killed is 3, not `total`, and each constraint alone keeps a triangle worth about 0.03 of the square. The report says the region is empty and gives no culprit.

What I want is a pairwise pass. It reports every pair of constraints where each member admits some sampled points alone but the two share none. For the example it should return exactly one conflict, naming the two constraints by their `Describe` text, each with a volume of roughly 0.03.

The report types live outside this class and are probably built by other code, so I will not widen `FeasibilityReport` or `ConstraintDiagnosis`. Changing their shapes would break every constructor call and anything that reads them. Instead the analysis becomes its own public entry point next to `EstimateFeasibleVolume`. It takes the same parameters and the same defaults, and returns a list of a new record declared at the end of the file. Its fields are the two display strings and the two solo volumes. Nothing `Analyze` returns changes, so existing callers see identical output.

The obvious way to build this from the existing pieces would be to call `EstimateFeasibleVolume` on a two-element `ConstraintSet` for every pair. That costs k(k−1)/2 full Monte Carlo runs, each evaluating two constraints on every sample. It also redraws the same points every time. I prefer one pass. I draw each sample once and record, for every constraint, whether its one-element set accepts it. That gives a bool matrix of constraints by samples. The pair test then just checks whether two rows share a `true` column, which is cheap next to constraint evaluation. The total cost is k × samples constraint evaluations, the same as the per-constraint volume loop `Analyze` already runs.

For the solo volumes to mean the same thing as the rest of the file, the points must be the very points `EstimateFeasibleVolume` draws for the same seed. Copying its inner sampling loop into a second method would let the two drift apart. So I move the per-point draw into a private helper that fills a caller-supplied array from a given `Random`: discrete axes pick from `CandidateCodedLevels(2)`, continuous factors take `CodedMin + (CodedMax − CodedMin) × NextDouble()`. `EstimateFeasibleVolume` and the new method both call it in the same loop order. Because the calls on `random` stay in the same order, `EstimateFeasibleVolume` returns bit-for-bit what it returns today. A constraint's solo volume in a conflict therefore equals that constraint's standalone estimate under the same seed and sample count.

The one-array-per-pass approach carries over. The helper overwrites `point` for each sample, and the same rule as before applies: a constraint must not keep a reference to it. I only store the boolean result, never the point.

There is a comment in `Analyze` claiming that per-constraint estimates draw the same points as the overall estimate "at 199". Its reasoning still holds, but that anchor will mean nothing once the sampling code moves. I will reword it so the guarantee points to the shared draw helper. The file header and the class summary describe the diagnostics the class offers, so they each gain a sentence about the pairwise conflict pass.

Some edge cases need care. With no factors, or with `samples <= 0`, `EstimateFeasibleVolume` reports the whole region as feasible. The consistent answer for conflicts is then an empty list, because nothing can contradict over a region declared fully feasible. With zero or one constraint there are no pairs, and the loops produce an empty list naturally.

I skip a constraint whose solo count is zero when forming pairs. That constraint already shows up through its own diagnosis. Pairing it would add k−1 entries that all say the same thing and would bury real pairwise conflicts. If both members of a pair are satisfiable alone and share no sample, the pair is reported. Pairs come out in constraint order with the earlier constraint as `First`, which keeps the output deterministic.

The result is an estimate, not a proof, and the doc comment should say so. A joint region thinner than about one sample's worth of volume can go unsampled, so such a pair gets reported as a conflict. This mirrors the "verification, not construction" wording already used for the volume estimate. Raising `samples` tightens it. The analysis also looks only at pairs. A contradiction that needs three constraints together, while every pair stays compatible, will not appear. That case is rarer, a subset search would scale badly, and the overall feasible fraction near zero still signals it.

I keep the file's style: full braces even on one-line bodies, `var` throughout, argument null checks via `ArgumentNullException.ThrowIfNull`, and doc comments that explain the seed behaviour. `Describe` already maps known constraint types to their `Display` and falls back to the type name, so conflicts carry the same labels the per-constraint diagnoses use. Anyone reading both lists can match them by text.

A test should cover the A + B example and assert a single conflict. Its two descriptions should match the constraints in set order. Its volumes should equal `EstimateFeasibleVolume` called on each constraint alone with the same seed and sample count, exactly and not approximately. That exact equality is the property the shared helper exists to protect.

Further tests should cover the cases that must not report anything: two overlapping half-planes, a set with one constraint, a constraint that is infeasible alone paired with anything, zero factors and zero samples. A regression test should confirm that `EstimateFeasibleVolume` returns the same value as before the helper was extracted for a fixed seed and a mix of discrete and continuous factors. That guards the draw order.

@@ -5,7 +5,8 @@
  * product fits under a cap, and otherwise drawn at random with a fixed seed. The second kind is a
  * seeded Monte Carlo sample of the whole region, which gives feasible volume for the full set and
  * for each constraint alone. Each per-constraint diagnosis pairs its corner kill count with two
- * flags taken from those numbers.
+ * flags taken from those numbers. A separate pairwise pass over the same Monte Carlo points names
+ * pairs of constraints that are each satisfiable alone but share no sampled point.
  */
 using ObtaRen.Core.Factors;
 
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Feasibility diagnostics for an experimental region: what fraction of the
-/// region is realizable and which constraints cut the most — the prerequisite of a usable
-/// constraint-aware design.
+/// region is realizable, which constraints cut the most and which pairs of constraints contradict
+/// each other — the prerequisite of a usable constraint-aware design.
 /// </summary>
 public static class FeasibilityAnalyzer
 {
@@ -73,8 +74,8 @@
             var single = new ConstraintSet(new[] { c });
             var killed = corners.Count(p => !single.IsFeasible(p, factors));
             // The same seed and factor order make every per-constraint estimate draw the same
-            // points as the overall estimate at 199, so the volumes are comparable point for
-            // point.
+            // points as the overall estimate, since every pass draws through DrawRegionPoint, so
+            // the volumes are comparable point for point.
             var volume = EstimateFeasibleVolume(single, factors, volumeSamples, seed);
             return new ConstraintDiagnosis(
                 Describe(c),
@@ -113,22 +114,7 @@
         var feasible = 0;
         for (var s = 0; s < samples; s++)
         {
-            for (var f = 0; f < factors.Count; f++)
-            {
-                var factor = factors[f];
-                if (factor.IsDiscreteAxis)
-                {
-                    var levels = factor.CandidateCodedLevels(2);
-                    point[f] = levels[random.Next(levels.Count)];
-                }
-                else
-                {
-                    // Continuous factors are uniform on [CodedMin, CodedMax) in coded units.
-                    point[f] = factor.CodedMin
-                        + ((factor.CodedMax - factor.CodedMin) * random.NextDouble());
-                }
-            }
-
+            DrawRegionPoint(factors, random, point);
             if (set.IsFeasible(point, factors))
             {
                 feasible++;
@@ -137,6 +123,83 @@
 
         // Example: 3000 feasible of 4000 samples gives 0.75.
         return (double)feasible / samples;
+    }
+
+    /// <summary>
+    /// Pairs of constraints that each leave part of the region feasible alone but share none of
+    /// the sampled points — the usual cause of an empty region when no single constraint is to
+    /// blame. The draws are those of <see cref="EstimateFeasibleVolume"/> for the same seed, so
+    /// each reported volume equals that constraint's estimate alone. Like that estimate this is
+    /// verification, not proof: a joint region too thin to be sampled is reported as a conflict.
+    /// A constraint that is empty alone is left out of every pair, and contradictions that need
+    /// three or more constraints are not searched for.
+    /// </summary>
+    public static IReadOnlyList<ConstraintConflict> FindConflicts(
+        ConstraintSet set,
+        IReadOnlyList<Factor> factors,
+        int samples = 4000,
+        int seed = 20250810)
+    {
+        ArgumentNullException.ThrowIfNull(set);
+        ArgumentNullException.ThrowIfNull(factors);
+        // No factors, or a non-positive sample count, counts as fully feasible, so nothing can
+        // contradict.
+        if (factors.Count == 0 || samples <= 0)
+        {
+            return Array.Empty<ConstraintConflict>();
+        }
+
+        var constraints = set.Constraints.ToList();
+        var singles = constraints.Select(c => new ConstraintSet(new[] { c })).ToList();
+        // feasibleAt[c][s] records whether constraint c alone admits sample s. Each point is drawn
+        // once and shared, so every pair is judged on identical samples.
+        var feasibleAt = constraints.Select(_ => new bool[samples]).ToList();
+        var random = new Random(seed);
+        var point = new double[factors.Count];
+        for (var s = 0; s < samples; s++)
+        {
+            DrawRegionPoint(factors, random, point);
+            for (var c = 0; c < singles.Count; c++)
+            {
+                feasibleAt[c][s] = singles[c].IsFeasible(point, factors);
+            }
+        }
+
+        var alone = feasibleAt.Select(row => row.Count(ok => ok)).ToList();
+        var conflicts = new List<ConstraintConflict>();
+        for (var a = 0; a < constraints.Count; a++)
+        {
+            // Empty alone is already flagged by the constraint's own diagnosis.
+            if (alone[a] == 0)
+            {
+                continue;
+            }
+
+            for (var b = a + 1; b < constraints.Count; b++)
+            {
+                if (alone[b] == 0)
+                {
+                    continue;
+                }
+
+                var shared = false;
+                for (var s = 0; s < samples && !shared; s++)
+                {
+                    shared = feasibleAt[a][s] && feasibleAt[b][s];
+                }
+
+                if (!shared)
+                {
+                    conflicts.Add(new ConstraintConflict(
+                        Describe(constraints[a]),
+                        Describe(constraints[b]),
+                        (double)alone[a] / samples,
+                        (double)alone[b] / samples));
+                }
+            }
+        }
+
+        return conflicts;
     }
 
     private static IReadOnlyList<double> CornerLevels(Factor factor)
@@ -193,6 +256,30 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Fills <paramref name="point"/> with one uniform draw from the region. Every Monte Carlo
+    /// pass goes through here, so a given seed and factor order yield the same sequence of points
+    /// in each of them.
+    /// </summary>
+    private static void DrawRegionPoint(IReadOnlyList<Factor> factors, Random random, double[] point)
+    {
+        for (var f = 0; f < factors.Count; f++)
+        {
+            var factor = factors[f];
+            if (factor.IsDiscreteAxis)
+            {
+                var levels = factor.CandidateCodedLevels(2);
+                point[f] = levels[random.Next(levels.Count)];
+            }
+            else
+            {
+                // Continuous factors are uniform on [CodedMin, CodedMax) in coded units.
+                point[f] = factor.CodedMin
+                    + ((factor.CodedMax - factor.CodedMin) * random.NextDouble());
+            }
+        }
     }
 
     /// <summary>
@@ -208,3 +295,13 @@
         _ => constraint.GetType().Name,
     };
 }
+
+/// <summary>
+/// Two constraints that each admit part of the region alone but no sampled point together. The
+/// volumes are each constraint's own feasible share on the shared, fixed-seed draws.
+/// </summary>
+public sealed record ConstraintConflict(
+    string First,
+    string Second,
+    double FirstVolume,
+    double SecondVolume);
